Leaving the motion capture page during a recording only switches off the rig's servos. Its IK controllers and effectors stay on, although recording turns all three on together. Please make leaving the page switch off everything recording switched on, without errors when the scene is being torn down.

The page also handles a rig as loose, separate lists, with the setup written out once per robot model, which is how the two paths drifted apart. Rework it so a rig is handled as one unit. The short robot gets the short rig and any other model the tall one. Recording and frame restoring should otherwise behave as today.

The page keeps the rig as three parallel arrays: servos, controllers and effectors. Nothing ties them together, so each method that switches the rig on or off has to remember all three. RecordMocap does: it loops over the servos, then the controllers, then the effectors with a check for empty slots. OnDisable does not: it loops over the servos only, sets Active to false, and drops that one array.

That is the actual fault. Suppose a rig has two servos, one IK controller and one effector, and the user starts recording. RecordMocap(true) turns on all four parts. If the user then leaves the page, OnDisable sets the two servos to false, while the controller keeps enabled at true and the effector keeps Active at true. The rig object is hidden, so probably nothing visible happens straight away, but the hidden rig is left half on.

The header comment says the page starts with recording off, so reopening it probably clears the leftovers for the rig that is shown. That depends on a later opening choosing the same rig. If the robot's model changes between SHORT and another model in between, the other rig is shown and the first one keeps its stale state. I would rather have closing undo what recording did than rely on the next opening to do it.

The setup shows the same looseness. OnEnable has a switch with three cases, and each one sets both rig objects, gathers servos, gathers controllers and passes effectors on. The OTHER and TALL cases contain the same five statements, and SHORT differs only in which object is shown and searched. A new kind of rig part would have to be added in three places there, in RecordMocap, and again in OnDisable.

The smallest repair would be two more loops in OnDisable. It would fix the symptom, but it would also create a second copy of the logic in RecordMocap, and forgetting that logic is exactly how OnDisable went wrong. Calling RecordMocap(false) from OnDisable is shorter still, but that method ends with timeline.Record(record), so closing the page would start sending the timeline a call it does not get from OnDisable now. During teardown I do not want to add that.

So I make the rig one object. A private nested class, MocapRig, takes the rig's root, gathers the servos, controllers and effectors, and has one method, SetPartsActive, that switches all of them. RecordMocap calls it and then tells the timeline. OnDisable calls it with false and then drops the rig. There is then one definition of what it means for the rig to be on, and both paths use it.

A nested class fits better than a new component. The two rigs are plain GameObject fields on the page, and the host code creates the page by type with Add<MocapPage>. A component on each rig would mean something extra to attach in the scene. A private class built when the page opens needs nothing from outside and leaves the page's public members as they are.

Choosing the rig becomes a single question: is the model SHORT? With OTHER, the present switch shows the tall rig, hides the short one and gathers from the tall one. Under the new lines isShort is false, so tallMocap gets true, shortMocap gets false, and the rig is built from tallMocap. With SHORT the values are reversed, as they are today. The tall object is still set before the short one. A value outside the three cases matches nothing at present, so no rig is gathered for it; it now gets the tall rig, which is the sensible reading of how OTHER is already treated.

The gathering has to come after the objects are activated. GetComponentsInChildren without an argument skips inactive objects, so building the rig first could leave it empty. For the same reason I do not build both rigs once and keep them: gathering afresh on each opening is what happens now, and it picks up whatever is active at that moment.

The effector array keeps its shape, because the timeline receives it as frame zero and Tick uses the slots. It still has four entries indexed by location. If a rig has effectors at locations 0 and 2, slots 0 and 2 are filled and slots 1 and 3 are null, both before and after. A second effector at the same location still replaces the first. The timeline still gets the array in OnEnable before the listeners are added.

Closing needs some care, because OnDisable also runs when a scene is torn down. The null check in front of shortMocap.SetActive(false) suggests that the rigs can already be gone by then. Setting enabled on a destroyed Unity behaviour throws, and OnDisable has not touched the controllers until now, so switching them off there without a check would bring in a new failure. SetPartsActive therefore tests each controller against null, which Unity also reports as true for destroyed objects. The effector loop already has such a test, needed for the empty slots, and it covers the same case. The servo loop stays unguarded, as it is in OnDisable today.

Restoring and ticking only change where they read their arrays. The restore handler still matches on both slot and module. Tick still extends the animation first, still takes only servos flagged Changed, and still skips empty effector slots. The servo and effector arrays are readable from the page for this reason, while the controllers stay private to the rig, since only the switching needs them. The comments that describe the slots and the closing of the page have to follow the code, including the file header, which at present says only that the events are unhooked and both rigs are hidden.

RecordMocap remains public with the same parameter, since it is also the record button's listener. Calling it with no rig gathered fails now on the null servos array and would fail on the null rig instead. I leave that alone, because guarding it would hide a call made at the wrong time and is not part of this problem.

A test should start recording, close the page, and check that every servo, controller and effector of the rig is off. A second should open the page once for each of the three models and check which rig is active. A third should use a rig with only some effector locations filled, so that recording and closing both pass over the empty slots. It is also worth destroying a controller before the page closes and checking that nothing throws. An existing test already opens the page by tapping mocaLink, and that route should need no change.

@@ -3,8 +3,8 @@
  * the tall or short rig from the current robot's model, gathers its servos, IK controllers and
  * effectors, hooks three timeline events and starts with recording off. While recording, each
  * timeline tick writes changed servos and active effector positions into the current frame.
- * Restoring a frame pushes its state back into matching servos. OnDisable unhooks the events and
- * hides both rigs.
+ * Restoring a frame pushes its state back into matching servos. OnDisable unhooks the events,
+ * hides both rigs and switches off the servos, IK controllers and effectors.
  */
 using UnityEngine;
 
@@ -17,9 +17,8 @@
 
     public MocapTimeline timeline;
 
-    Servo3D[] servos;
-    RootMotion.FinalIK.IK[] controllers;
-    Effector3D[] effectors;
+    // The rig picked by OnEnable, null while the page is closed.
+    MocapRig rig;
 
     PelrolixConfig.MODEL model = PelrolixConfig.MODEL.TALL;
 
@@ -27,31 +26,13 @@
     {
         model = PageManagerSingleton.Instance.currentPelrolix.model;
 
-        // OTHER is handled exactly like TALL.
-        switch (model)
-        {
-            case PelrolixConfig.MODEL.OTHER:
-                tallMocap.SetActive(true);
-                shortMocap.SetActive(false);
-                servos = tallMocap.GetComponentsInChildren<Servo3D>();
-                controllers = tallMocap.GetComponentsInChildren<RootMotion.FinalIK.IK>();
-                SetEffectors(tallMocap.GetComponentsInChildren<Effector3D>());
-            break;
-            case PelrolixConfig.MODEL.TALL:
-                tallMocap.SetActive(true);
-                shortMocap.SetActive(false);
-                servos = tallMocap.GetComponentsInChildren<Servo3D>();
-                controllers = tallMocap.GetComponentsInChildren<RootMotion.FinalIK.IK>();
-                SetEffectors(tallMocap.GetComponentsInChildren<Effector3D>());
-                break;
-            case PelrolixConfig.MODEL.SHORT:
-                tallMocap.SetActive(false);
-                shortMocap.SetActive(true);
-                servos = shortMocap.GetComponentsInChildren<Servo3D>();
-                controllers = shortMocap.GetComponentsInChildren<RootMotion.FinalIK.IK>();
-                SetEffectors(shortMocap.GetComponentsInChildren<Effector3D>());
-                break;
-        }
+        // Only SHORT has a rig of its own; every other model uses the tall one.
+        bool isShort = model == PelrolixConfig.MODEL.SHORT;
+        tallMocap.SetActive(!isShort);
+        shortMocap.SetActive(isShort);
+        // Gathered after activation, because inactive children are not found.
+        rig = new MocapRig(isShort ? shortMocap : tallMocap);
+        timeline.InitializeFrameZeroEffectors(rig.effectors);
 
         // All three listeners are removed again in OnDisable.
         timeline.timelineTick.AddListener(Tick);
@@ -64,18 +45,48 @@
     }
 
     /// <summary>
-    /// Places each effector in a four-slot array at the index of its location. A missing location
-    /// leaves a null slot, which the loops in RecordMocap and Tick skip, and a duplicate location
-    /// overwrites the earlier effector. The timeline then takes the array as frame zero.
+    /// The servos, IK controllers and effectors of one rig. Each effector sits in a four-slot
+    /// array at the index of its location. A missing location leaves a null slot, which the loops
+    /// in SetPartsActive and Tick skip, and a duplicate location overwrites the earlier effector.
     /// </summary>
-    void SetEffectors(Effector3D[] efs)
+    class MocapRig
     {
-        effectors = new Effector3D[4];
-        for(int i= 0; i < efs.Length; i++)
+        public readonly Servo3D[] servos;
+        public readonly Effector3D[] effectors = new Effector3D[4];
+        readonly RootMotion.FinalIK.IK[] controllers;
+
+        public MocapRig(GameObject root)
         {
-            effectors[(int)efs[i].location] = efs[i];
+            servos = root.GetComponentsInChildren<Servo3D>();
+            controllers = root.GetComponentsInChildren<RootMotion.FinalIK.IK>();
+            foreach (Effector3D eff in root.GetComponentsInChildren<Effector3D>())
+            {
+                effectors[(int)eff.location] = eff;
+            }
         }
-        timeline.InitializeFrameZeroEffectors(effectors);
+
+        /// <summary>
+        /// Switches every part on or off. Controllers may already be destroyed at scene teardown.
+        /// </summary>
+        public void SetPartsActive(bool active)
+        {
+            for (int i = 0; i < servos.Length; i++)
+            {
+                servos[i].Active = active;
+            }
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                if (controllers[i] == null)
+                    continue;
+                controllers[i].enabled = active;
+            }
+            for (int i = 0; i < effectors.Length; i++)
+            {
+                if (effectors[i] == null)
+                    continue;
+                effectors[i].Active = active;
+            }
+        }
     }
 
     /// <summary>
@@ -84,20 +95,7 @@
     /// </summary>
     public void RecordMocap(bool record)
     {
-        for (int i = 0; i < servos.Length; i++)
-        {
-            servos[i].Active = record;
-        }
-        for(int i = 0; i < controllers.Length; i++)
-        {
-            controllers[i].enabled = record;
-        }
-        for (int i = 0; i < effectors.Length; i++)
-        {
-            if (effectors[i] == null)
-                continue;
-            effectors[i].Active = record;
-        }
+        rig.SetPartsActive(record);
         timeline.Record(record);
     }
 
@@ -106,9 +104,9 @@
     /// </summary>
     void RestoreFrameEvent(FrameEvent fe)
     {
-        for(int i = 0; i < servos.Length; i++)
+        for(int i = 0; i < rig.servos.Length; i++)
         {
-            Servo3D servo = servos[i];
+            Servo3D servo = rig.servos[i];
             if (servo.slot == fe.slot && servo.module == fe.module)
             {
                 servo.RestoreState(fe);
@@ -124,9 +122,9 @@
     void Tick(int frame)
     {
         timeline.ExtendAnimation(frame);
-        for (int i = 0; i < servos.Length; i++)
+        for (int i = 0; i < rig.servos.Length; i++)
         {
-            Servo3D servo = servos[i];
+            Servo3D servo = rig.servos[i];
             if (servo.Changed)
             {
                 FrameEvent fe = servo.GetFrameEvent(false);
@@ -134,9 +132,9 @@
             }
         }
 
-        for (int i = 0; i < effectors.Length; i++)
+        for (int i = 0; i < rig.effectors.Length; i++)
         {
-            Effector3D eff = effectors[i];
+            Effector3D eff = rig.effectors[i];
             if (eff == null)
                 continue;
             if (!eff.Active)
@@ -150,7 +148,8 @@
 
     /// <summary>
     /// Removes exactly the listeners OnEnable added, so the next enable does not register them
-    /// twice. Servos are deactivated and the array dropped; OnEnable gathers it again.
+    /// twice. All parts of the rig are switched off, so leaving during a recording keeps none of
+    /// them on, and the rig is dropped; OnEnable gathers it again.
     /// </summary>
     void OnDisable()
     {
@@ -166,10 +165,7 @@
             shortMocap.SetActive(false);
         }
 
-        for (int i = 0; i < servos.Length; i++)
-        {
-            servos[i].Active = false;
-        }
-        servos = null;
+        rig.SetPartsActive(false);
+        rig = null;
     }
 }
